The two proximity behaviours have their activation distances fixed in code. A drilling object only spins while the player is within 100 units along z, and a moving object only slides while the player is up to 40 units ahead of it or up to 30 units behind. A level designer who wants a particular obstacle to react earlier, later or over a shorter stretch has to change the script, and that change hits every instance. Each instance should have its own window, settable from the inspector. Today's distances should stay as the defaults so existing scenes behave exactly as before.

Both classes measure the same quantity: the player's z minus the object's z. DrillingObject rotates while that gap is strictly between -100 and 100. MovingForwardObject moves toward negative z while the gap is strictly below 40 and strictly above -30. In both cases the bounds are literals written into nested if statements inside Update. The comment above the moving check spells out (-30, 40), and the header comment repeats both windows in prose. No instance can differ from another, and tuning an obstacle means editing the class.

The fix is to turn the literals into public serialized fields on each component, so Unity shows them in the inspector per instance. I describe the window by two distances measured from the object: how far the player's z may exceed the object's z (ahead), and how far it may fall below it (behind). I call them playerAheadRange and playerBehindRange. The check becomes gap < playerAheadRange && gap > -playerBehindRange. That is exactly the shape of today's conditions, so with the right defaults nothing changes. DrillingObject defaults both to 100. MovingForwardObject defaults ahead to 40 and behind to 30.

I could instead store two signed bounds, a minimum and a maximum gap. Then a designer would have to type -30 for a window that reaches 30 units behind, which is easy to get wrong in the inspector. Two distances read more naturally. Whether the player is in range also becomes its own public method on each component. That gives Update a single readable condition in place of the nested pair. Tests and other scripts can also ask the question directly without copying the arithmetic.

I also considered pulling the fields and the check into a shared base class, since both behaviours do the same thing. Both classes derive straight from MonoBehaviour, though, and other code creates them with AddComponent and sets anglePerFrame on the drill. A new base class in between would work, but it is a larger structural step than the task needs. It would also mix the two behaviours' defaults. I keep each class self-contained and accept a few duplicated lines.

I do not clamp the ranges to be non-negative. A negative behind range is actually useful. Setting playerBehindRange to -10 turns the lower bound into gap > 10, so the object only reacts once the player is more than 10 units ahead. That allows a window that does not include the object's own position. If both values together describe an empty interval, the object simply never moves or spins, which is an honest result of the settings and not an error.

Here are two examples with the moving defaults. With the player at z=100 and the object at z=70, the gap is 30. The old code tests 30 < 40 and 30 > -30, so it moves. The new code tests 30 < 40 and 30 > -30 through the fields, so it still moves. With the object at z=140, the gap is -40. That fails -40 > -30 in both versions, so the object stays put. If a designer raises playerBehindRange to 50 on that instance, -40 > -50 holds and this one object starts sliding while its siblings keep the old window. For the drill, a gap of exactly 100 or -100 stays inactive, because both comparisons remain strict just as before.

Several other things have to follow. The comment above the moving check quotes (-30, 40) as if it were fixed, so I restate it in terms of the window and keep the worked example as true of the defaults. The header comment at the top also states the windows as fixed numbers. I rewrite it to say that each behaviour has a window, what ahead and behind mean, and what the defaults are. The drill's frame-rate comment about anglePerFrame is still accurate and stays with the Rotate call. The drill's rotation itself is untouched. So is moveSpeed times Time.deltaTime.

The range method has the same dependencies that Update has today. In the drill it reads player.transform, which Start fills. In the moving object it reads playerTransform and objectTransform, which OnEnable fills. Called before those run, it would fail the same way Update would. I add no null guard here, because that is not what this task is about and the existing Update would behave identically. Object creation through AddComponent, and the existing assignment of anglePerFrame, still compile unchanged. Every default reproduces the current window, so anything that measures rotation or movement at particular gaps keeps getting the same answers.

A test should pin down the defaults: 100 and 100 on the drill, 40 and 30 on the mover. It should check the strict boundaries: a gap of 40 or -30 does not move the object, while 39.9 and -29.9 do. It should show that changing playerAheadRange or playerBehindRange on one instance shifts only that instance's window. One more case should confirm that a negative playerBehindRange excludes the object's own position, so a gap of 0 reports out of range.

@@ -1,14 +1,21 @@
 /*
  * Two player-proximity behaviours, both reading the player from GameManager.instance.
- * DrillingObject spins around its Y axis while the player is within 100 units along z.
+ * DrillingObject spins around its Y axis while the player is inside its activation window along z
+ * (by default up to 100 units either side).
  * MovingForwardObject slides toward negative z at moveSpeed units per second while the player is
- * between 30 units past it and 40 units before it.
+ * inside its own window (by default up to 40 units ahead of it in z and up to 30 units behind).
+ * Each window is set per instance through playerAheadRange and playerBehindRange, where "ahead"
+ * means a larger z than the object and "behind" a smaller one. Both bounds are exclusive.
  */
 using UnityEngine;
 
 public class DrillingObject : MonoBehaviour
 {
     public float anglePerFrame = 1.0f;
+    // How far the player's z may exceed (ahead) or fall below (behind) this object's z while it
+    // keeps spinning.
+    public float playerAheadRange = 100.0f;
+    public float playerBehindRange = 100.0f;
     GameObject player;
     // Use this for initialization
     void Start()
@@ -20,17 +27,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (player.transform.position.z - this.gameObject.transform.position.z < 100)
+        if (IsPlayerInRange())
         {
-            if (player.transform.position.z - this.gameObject.transform.position.z > -100)
-            {
-               
-                // Rotates by anglePerFrame degrees on each frame, so the spin speed follows the
-                // frame rate.
-                this.gameObject.transform.Rotate(0, anglePerFrame, 0);
-            }
+            // Rotates by anglePerFrame degrees on each frame, so the spin speed follows the
+            // frame rate.
+            this.gameObject.transform.Rotate(0, anglePerFrame, 0);
         }
-        
+    }
+
+    // True while the z-gap (player minus object) lies strictly between -playerBehindRange and
+    // playerAheadRange.
+    public bool IsPlayerInRange()
+    {
+        float gap = player.transform.position.z - this.gameObject.transform.position.z;
+        return gap < playerAheadRange && gap > -playerBehindRange;
     }
 }
 
@@ -45,6 +55,10 @@
     Transform objectTransform;
 
     public float moveSpeed = 2.0f;
+    // How far the player's z may exceed (ahead) or fall below (behind) this object's z while it
+    // keeps moving.
+    public float playerAheadRange = 40.0f;
+    public float playerBehindRange = 30.0f;
     #endregion
 
     #region Methods
@@ -68,20 +82,26 @@
 
     void Update()
     {
-        // Moves only while the z-gap (player minus object) is inside (-30, 40). For example, a
-        // player at z=100 moves an object at z=70 (gap 30) but not one at z=140 (gap -40).
-        if (playerTransform.position.z - objectTransform.position.z < 40)
+        // Moves only while the player is inside the window. With the defaults (40 ahead, 30
+        // behind) the gap must lie in (-30, 40): a player at z=100 moves an object at z=70
+        // (gap 30) but not one at z=140 (gap -40).
+        if (IsPlayerInRange())
         {
-            if (playerTransform.position.z - objectTransform.position.z> -30)
-            {
-                Vector3 position = objectTransform.position;
+            Vector3 position = objectTransform.position;
 
-                position.z -= moveSpeed * Time.deltaTime;
+            position.z -= moveSpeed * Time.deltaTime;
 
-                objectTransform.position = position;
-            }
+            objectTransform.position = position;
         }
 
     }
+
+    // True while the z-gap (player minus object) lies strictly between -playerBehindRange and
+    // playerAheadRange.
+    public bool IsPlayerInRange()
+    {
+        float gap = playerTransform.position.z - objectTransform.position.z;
+        return gap < playerAheadRange && gap > -playerBehindRange;
+    }
     #endregion
 }
